The TA1 output answers every interchange it receives, even when the sender's ISA says no acknowledgement is requested. Callers need an opt-in setting that answers only the interchanges asking for one, so partners get no unwanted replies and no control numbers are spent. The default output must stay the same.

The loop in Header visits each segment of the message and goes straight into the ISA handling whenever the name matches. The received ISA carries its own statement on whether the sender wants an acknowledgement: the fourteenth element, which is segm[13] with the zero-based indexing used here, holds "1" for yes and "0" for no. Nothing at the top of the loop looks at it, so a partner who sends "0" is answered anyway, and a number is taken from the control file for that answer.

I want this as a boolean property that is off by default, not a new rule for everyone. The validator builds the formatter from just the control file name, so an extra constructor argument is unnecessary, and callers who never touch the property keep the output they get today. The decision belongs at the top of the loop, made when an ISA arrives and remembered until the next one. That way a single test covers both the header and the matching trailer, and it comes before the next ISA number is taken. Testing only inside the ISA handling would leave a trailer with no header in front of it.

Take a message with two interchanges, the first with "0" in that element and the second with "1". Today both are answered and two numbers are used. With the setting on, the first ISA turns answering off and its segments are passed over up to the second ISA, which turns it back on, so one answer is written and one number is used. With the setting off, the flag is true for every ISA and nothing is skipped. I compare through Convert.ToString so that a missing value simply counts as not requested.

One consequence needs stating on the property: an interchange that has errors but requests no acknowledgement gets no rejection either. I take the sender's flag literally and don't add an exception for errors. Tests should pin down the mixed message, the default with a "0" interchange, a message where nobody asks, which should give empty text, and that the control file does not advance for a skipped interchange. The opening comment says every ISA is answered, so it needs the exception too.

@@ -3,6 +3,7 @@
  * new ISA header and a TA1 segment that accepts or rejects the interchange, and for each IEA it
  * writes a matching trailer. Interchange control numbers come from a sequence file, so they carry
  * on between runs. Only Header produces text; the other formatter methods return null.
+ * With AckOnlyWhenRequested set, interchanges that request no acknowledgement are passed over.
  */
 using System;
 using System.Text;
@@ -20,6 +21,17 @@
 	{
 		#region Variables
 		private string m_ta1ControlFile = "ta1controls.txt";
+		private bool m_ackOnlyWhenRequested = false;
+
+		/// <summary>
+		/// When true, only interchanges with "1" in ISA14 are acknowledged. The others get
+		/// no output, not even a rejection, and use no control number. Default is false.
+		/// </summary>
+		public bool AckOnlyWhenRequested
+		{
+			get {return m_ackOnlyWhenRequested;}
+			set {m_ackOnlyWhenRequested = value;}
+		}
 		#endregion
 
 
@@ -45,8 +57,15 @@
 			StringBuilder sb = new StringBuilder();
 			
 			
+			bool acknowledge = true;
 			foreach (viSegment segm in msg)
 			{
+				// ISA14 (index 13) decides for the whole interchange, its IEA included.
+				if (segm.Name == "ISA")
+					acknowledge = !m_ackOnlyWhenRequested || Convert.ToString(segm[13]) == "1";
+				if (!acknowledge)
+					continue;
+
 				if (segm.Name == "ISA")
 				{
 					// Takes the next ISA number from the control file, zero-padded to nine digits:
